The document info class says it holds "the data of the file if this is text based", but it never reads that file itself. RawData only changes through an internal setter, so code outside the SDK that already has a document path has to open and read the file on its own. Any lines it changes cannot be written back through this object either. Text-based documents should be loadable from, and savable to, their own path in a known encoding. There should also be a simple way to tell whether any text data is present, without enumerating it by hand.

Today the class is a plain holder of document metadata. The constructor takes a path and stores it in DocumentPath, sets PrintID to 0, and leaves ArchiviationID, Mail and Fax null. DeliveryMode and LayoutType start at NotSet, and the backing field of RawData starts as an empty List<string>. RawData has only a getter. The one way to change it is the internal SetRawData, which swaps a null argument for a fresh empty list and otherwise keeps the enumerable it is given. So the text of a document reaches this object only when code inside the assembly pushes it in, probably the SDK code that parses print jobs.

The gap follows from that. The summary on RawData describes the data "of the file", and the file's location is right there in DocumentPath, yet the class has no link between the two. A consumer outside the assembly holding an StxDocumentInfo for a text file on disk cannot fill RawData, because SetRawData is internal. If the SDK never filled it, the consumer has to read DocumentPath itself and keep the lines somewhere else, which defeats the point of the property. The reverse is missing too: there is no way to write the text back out. The encoding is also never fixed anywhere, so every consumer that reads the file picks its own and may disagree with the others.

I want to add loading and saving of the text data to the class itself, since it already owns both the path and the data. I will add a public LoadRawData(Encoding) that reads every line of DocumentPath and passes the result through the existing SetRawData. Routing it through SetRawData keeps one place that decides how the field is assigned. I will also add SaveRawData(string) that writes the current lines to a given path, or back to DocumentPath when the argument is null or empty.

The encoding needs a home. I will add a private _rawDataEncoding field, set in the constructor next to the other defaults, and expose it read-only as RawDataEncoding. I start it at Encoding.Default because this SDK deals with legacy print output, which is most likely in the system's ANSI code page rather than UTF-8. That is an inference and may need checking against real files. When LoadRawData gets a non-null encoding, that encoding replaces the stored one. A later SaveRawData then writes with the encoding the text was read in, so a load and a save round-trip without the caller repeating the encoding. Passing null keeps the current encoding. I prefer this to a parameterless overload, because one method covers both uses and the behaviour of null is spelled out in its doc comment.

I considered making RawData settable from outside instead. That would expose the raw field and let callers assign any enumerable, with no tie to the path or to an encoding. It solves neither the reading nor the writing. I also decided against loading lazily inside the RawData getter. A getter that suddenly does file I/O, and may throw, would change what existing readers of RawData get. Today they get an empty list until SetRawData runs, and that must stay true. With explicit methods, nothing that works today behaves differently: the constructor, the getter and SetRawData keep their current results.

The new HasRawData property returns whether _rawData holds at least one line, using Any from System.Linq. That lets a caller ask whether a document is text-backed without writing an enumeration. Because SetRawData never stores null, _rawData is never null and Any is safe. One subtlety: if SetRawData was given a deferred enumerable, Any starts enumerating it. That is the same cost any reader of RawData already pays, so it is not a new hazard.

For error cases, LoadRawData throws InvalidOperationException when DocumentPath is null or empty, because the object is then in no state to load anything. It throws FileNotFoundException, carrying the path, when the file is missing. I make the existence check explicit so the message names the document rather than relying on whatever File.ReadAllLines would report. The check happens before the encoding is swapped, so a load that fails the check does not leave the object with a changed encoding and unchanged data. Any other I/O failure, such as access denied or a locked file, propagates from File.ReadAllLines unchanged. The class has no error handling style of its own to match, so letting framework exceptions pass is consistent with it.

SaveRawData works out its target path first. If neither the argument nor DocumentPath gives a path, it throws InvalidOperationException. It then calls File.WriteAllLines with the current _rawData and _rawDataEncoding. An empty RawData produces an empty file, which is a faithful save of empty data rather than something to refuse. Saving to another path does not change DocumentPath, so the object still describes the original document. That seems less surprising than silently re-pointing it.

An example makes the difference concrete. Take an StxDocumentInfo built with a path to a text file holding the two lines "HEADER" and "TOTAL 10". Today RawData on that object is an empty list, and a caller outside the assembly has no way to change that. After the change, LoadRawData(null) reads the file in Encoding.Default. RawData then yields "HEADER" and "TOTAL 10", HasRawData is true, and RawDataEncoding is still Encoding.Default. If instead the object is built with an empty string as the path, LoadRawData throws InvalidOperationException, RawData stays empty, and HasRawData is false.

The other edits are small. The file needs using directives for System (for InvalidOperationException), System.IO (for File and FileNotFoundException), System.Linq (for Any) and System.Text (for Encoding). DocumentPath gets a summary saying it is the file that LoadRawData reads and SaveRawData writes by default. The RawData summary is reworded: it is empty until the SDK sets it or LoadRawData fills it, which is true under the new code and corrects the looser old wording. The public methods go in their own region between Constructors and Internal Methods, keeping the file's region layout.

Tests should pin down the following. Loading a temporary file with a known encoding yields exactly its lines in order. A non-null encoding argument is stored in RawDataEncoding. A null argument keeps the previous encoding. A missing file throws FileNotFoundException and leaves RawData and the encoding untouched. An empty DocumentPath makes both methods throw InvalidOperationException. SaveRawData with a null path writes to DocumentPath, and with an explicit path leaves DocumentPath unchanged. A load and save in a non-default encoding reproduces the original bytes for plain text. HasRawData is false on a fresh object and true after loading a non-empty file.

Nothing existing is renamed or removed, and SetRawData keeps its signature and its null handling. Anything that builds these objects today gets the same property values it gets now. The only observable additions are the two methods and the two read-only properties.

@@ -1,10 +1,16 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
+using System.Text;
 
 namespace Braranex.SDK.Abal
 {
     public class StxDocumentInfo
     {
         #region Private Variables
+
+        private Encoding _rawDataEncoding;
 
         private IEnumerable<string> _rawData;  
 
@@ -24,6 +30,10 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the path of the document file. This is the file read by LoadRawData
+        /// and written by SaveRawData when no other path is given.
+        /// </summary>
         public string DocumentPath
         {
             get;
@@ -50,10 +60,27 @@
 
         /// <summary>
         /// Gets the data of the file if this is text based.
+        /// It is empty until it is set by the SDK or loaded with LoadRawData.
         /// </summary>
         public IEnumerable<string> RawData
         {
             get { return _rawData; }
+        }
+
+        /// <summary>
+        /// Gets the encoding used to read and write the data of the file.
+        /// </summary>
+        public Encoding RawDataEncoding
+        {
+            get { return _rawDataEncoding; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the document holds any text data.
+        /// </summary>
+        public bool HasRawData
+        {
+            get { return _rawData.Any(); }
         }
 
         /// <summary>
@@ -87,7 +114,51 @@
             Fax = null;
             DeliveryMode = DeliveryModes.NotSet;
             LayoutType = StxDocumentLayoutTypes.NotSet;
+            _rawDataEncoding = Encoding.Default;
             _rawData = new List<string>();
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads the lines of the document file into the RawData property.
+        /// </summary>
+        /// <param name="encoding">Encoding of the file; when null the current RawDataEncoding is used</param>
+        public void LoadRawData(Encoding encoding)
+        {
+            if (string.IsNullOrEmpty(DocumentPath))
+            {
+                throw new InvalidOperationException("The document path is not set.");
+            }
+
+            if (!File.Exists(DocumentPath))
+            {
+                throw new FileNotFoundException("The document file does not exist.", DocumentPath);
+            }
+
+            if (encoding != null)
+            {
+                _rawDataEncoding = encoding;
+            }
+
+            SetRawData(File.ReadAllLines(DocumentPath, _rawDataEncoding));
+        }
+
+        /// <summary>
+        /// Writes the lines of the RawData property to a file using RawDataEncoding.
+        /// </summary>
+        /// <param name="path">Path of the target file; when null or empty DocumentPath is used</param>
+        public void SaveRawData(string path)
+        {
+            string target = string.IsNullOrEmpty(path) ? DocumentPath : path;
+            if (string.IsNullOrEmpty(target))
+            {
+                throw new InvalidOperationException("The document path is not set.");
+            }
+
+            File.WriteAllLines(target, _rawData, _rawDataEncoding);
         }
 
         #endregion
